The round icon control says it is a button, but tapping it does nothing: pages cannot react to a tap on it or bind it to a view-model command, so each use has to add its own gesture handling. It should behave like a normal button. A tap should raise a click event and run a bindable command with an optional parameter. When the view is disabled, or its command cannot execute, taps should be ignored and the icon should look dimmed, updating live as the command's state changes. Existing sizing, ring and highlight behaviour must not change.

Today IconView builds two nested frames around an Image and exposes four bindable properties: IconSource, Size, BorderThickness and Highlight. Each one is created with propertyChanged: onChanged, which forwards to update, and update recomputes the outer frame's width, height, corner radius, padding and background colour and the inner frame's corner radius. Nothing in the class touches input. There is no gesture recognizer, no event and no command, yet the summary calls it "a round icon button". A page that drops it in gets a picture, not a control.

The gap is the input side, not the drawing. The drawing code is sound: with Size 40 and BorderThickness 3 the outer radius is 20 and the inner one is 17, as the comment in update says. So the sizing and colouring stay exactly as they are. The new work sits beside them.

I want the same contract Xamarin.Forms' own Button has, because that is what anyone binding this view will expect. A Clicked event, a Command of type ICommand, and a CommandParameter of type object. Command and CommandParameter have to be bindable properties so XAML can bind them to a view model. Clicked is a plain C# event. On a tap, Clicked fires first and the command runs after it, the reverse of the order Button uses.

For detecting the tap, a TapGestureRecognizer added to the view's own GestureRecognizers in the constructor is the natural choice. I considered putting it on _frame or _image, but then a tap on the transparent ring padding of a non-highlighted icon might fall outside the image, and the whole Size-by-Size square should count as the button. The recognizer is attached once, right after Content is set, so it does not depend on any property order.

Enabled state needs care. There are two sources: the inherited IsEnabled, and the command's CanExecute for the current CommandParameter. One option is to write IsEnabled from the command state, but that would overwrite whatever the page set itself, and a later CanExecute of true would silently re-enable a view the page had disabled. Instead I keep IsEnabled as the caller's property and combine both in a small canTap helper: IsEnabled must be true, and Command must be null or CanExecute(CommandParameter) must return true. onTapped returns early when canTap is false. Otherwise it raises Clicked and then runs Command.Execute(CommandParameter) if a command is set.

The user also needs to see the state, otherwise a dead button looks live. update already runs on every relevant change, so it is the right place. It sets _frame.Opacity to 1 when canTap is true and to a new disabledOpacity of 0.5 otherwise. I set opacity on _frame rather than on the view itself, so a page that sets Opacity on the IconView keeps its value and the two multiply instead of clobbering each other. Because update is the single place that derives visuals, CommandParameter can reuse onChanged: a new parameter re-runs update, which asks CanExecute again with the new value.

Three other triggers have to reach update. The first is Command itself changing. It gets its own onCommandChanged, which unsubscribes the old command's CanExecuteChanged, subscribes the new one, and then calls update. Without the unsubscribe, a view whose binding moves to another command would still be updated by the old one's CanExecuteChanged. The second is the command raising CanExecuteChanged. onCanExecuteChanged simply calls update. The third is IsEnabled, which ContentView owns, so I override OnPropertyChanged, call the base first, and call update when the name equals IsEnabledProperty.PropertyName. The existing null guard on _frame at the top of update already covers calls that arrive while the base constructor is still setting properties, before the frames exist. The same guard covers the command path.

Here are the behaviours before and after. Take an IconView with Size 40, Highlight false and no Command. Today a tap does nothing and _frame.Opacity is left at its default. Afterwards a tap raises Clicked with EventArgs.Empty, nothing else runs, and opacity is 1, so the icon looks the same as now. Now bind a Command whose CanExecute returns false. Today there is nowhere to bind it. Afterwards the frame renders at 0.5 opacity, a tap raises neither Clicked nor Execute, and once the command raises CanExecuteChanged with CanExecute now true, the opacity returns to 1 and taps go through.

One visible difference for existing users: a page that sets IsEnabled to false on an IconView now sees it dimmed, where before it looked unchanged. I think that is what the task asks for, and an icon with no tap behaviour never had a meaningful disabled look anyway. Views that never touch IsEnabled or Command render exactly as before, because canTap is then true and opacity is 1.

There are a few edge cases. A command set and then cleared to null must leave the view tappable, and it does: onCommandChanged sees a null newValue, subscribes nothing and updates, and canTap treats a null Command as allowed. CanExecute is evaluated again at tap time rather than cached, so a command that changes state without raising the event still cannot be executed while it refuses. Subscribing to CanExecuteChanged keeps the view referenced by a long-lived command, which is the same trade-off Button makes. Clearing the binding releases it.

I also have to keep the comments honest. The file header only describes drawing, so it gains a sentence about taps and dimming. The class summary gains a mention of Clicked and Command. Two new usings are needed: System for EventHandler and EventArgs, and System.Windows.Input for ICommand. Nothing else in the file calls anything new from outside.

A test should pin down these cases. A tap with no command raises Clicked exactly once. A tap with an executable command raises Clicked and then calls Execute with the current CommandParameter. A tap with CanExecute false, or with IsEnabled false, does neither. _frame.Opacity follows canTap through a CanExecuteChanged notification and through a CommandParameter change. After Command is replaced, the old command's CanExecuteChanged no longer affects the view. Size, corner radii and background colour for Size 40 and BorderThickness 3 are unchanged.

@@ -1,16 +1,19 @@
 /*
  * Draws a circular image button as two nested frames: the outer frame is Size across with
  * BorderThickness padding, and the inner white frame holds the image. Every bindable property
- * change calls update, which recomputes all sizes, corner radii and colours from the current
- * values.
+ * change calls update, which recomputes all sizes, corner radii, colours and opacity from the
+ * current values. A tap on the view raises Clicked and runs Command while the view is enabled
+ * and the command can execute; otherwise taps are ignored and the frame is dimmed.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace SmartTask.Controls
 {
 	/// <summary>
 	/// A round icon button of the given size; when highlighted it gets a ring of the app colour,
-	/// BorderThickness wide.
+	/// BorderThickness wide. Tapping it raises Clicked and executes Command with CommandParameter.
 	/// </summary>
 	public class IconView : ContentView
 	{
@@ -26,11 +29,27 @@
 		public static readonly BindableProperty HighlightProperty =
 			BindableProperty.Create(nameof(Highlight), typeof(bool), typeof(IconView), false, propertyChanged: onChanged);
 
+		public static readonly BindableProperty CommandProperty =
+			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(IconView), null, propertyChanged: onCommandChanged);
+
+		public static readonly BindableProperty CommandParameterProperty =
+			BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(IconView), null, propertyChanged: onChanged);
+
 		/// <summary>
 		/// Ring colour when Highlight is true; otherwise the outer frame is transparent and its
 		/// padding shows as empty space.
 		/// </summary>
 		static readonly Color highlightColor = Color.FromHex("#91C04F");
+
+		/// <summary>
+		/// Opacity of the frames while the view is disabled or its command cannot execute.
+		/// </summary>
+		const double disabledOpacity = 0.5;
+
+		/// <summary>
+		/// Raised on a tap while the view can be tapped, before Command is executed.
+		/// </summary>
+		public event EventHandler Clicked;
 
 		readonly Frame _frame;
 		readonly Frame _innerFrame;
@@ -58,6 +77,10 @@
 				Content = _innerFrame
 			};
 			Content = _frame;
+			// The whole view, ring padding included, reacts to taps.
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += onTapped;
+			GestureRecognizers.Add(tap);
 			// Applies the defaults (Size 40, no ring) once all frames exist.
 			update();
 		}
@@ -86,9 +109,62 @@
 			set { SetValue(HighlightProperty, value); }
 		}
 
+		public ICommand Command
+		{
+			get { return (ICommand)GetValue(CommandProperty); }
+			set { SetValue(CommandProperty, value); }
+		}
+
+		public object CommandParameter
+		{
+			get { return GetValue(CommandParameterProperty); }
+			set { SetValue(CommandParameterProperty, value); }
+		}
+
 		static void onChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			(bindable as IconView)?.update();
+		}
+
+		static void onCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = bindable as IconView;
+			if (view == null)
+				return;
+
+			var oldCommand = oldValue as ICommand;
+			if (oldCommand != null)
+				oldCommand.CanExecuteChanged -= view.onCanExecuteChanged;
+			var newCommand = newValue as ICommand;
+			if (newCommand != null)
+				newCommand.CanExecuteChanged += view.onCanExecuteChanged;
+			view.update();
+		}
+
+		void onCanExecuteChanged(object sender, EventArgs e)
+		{
+			update();
+		}
+
+		protected override void OnPropertyChanged(string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+			if (propertyName == IsEnabledProperty.PropertyName)
+				update();
+		}
+
+		bool canTap()
+		{
+			return IsEnabled && (Command == null || Command.CanExecute(CommandParameter));
+		}
+
+		void onTapped(object sender, EventArgs e)
+		{
+			if (!canTap())
+				return;
+
+			Clicked?.Invoke(this, EventArgs.Empty);
+			Command?.Execute(CommandParameter);
 		}
 
 		void update()
@@ -104,6 +180,8 @@
 			_frame.CornerRadius = (float)(Size / 2);
 			_frame.Padding = new Thickness(BorderThickness);
 			_frame.BackgroundColor = Highlight ? highlightColor : Color.Transparent;
+			// Dims the frame, not the view, so an Opacity set by the page is kept.
+			_frame.Opacity = canTap() ? 1 : disabledOpacity;
 			// The inner diameter is Size minus the ring on both sides, clamped at 0; e.g. Size 40
 			// and BorderThickness 3 give 34, so the radius is 17.
 			_innerFrame.CornerRadius = (float)(System.Math.Max(Size - 2 * BorderThickness, 0) / 2);
